After filtering the article list by class, paging loses the filter. The next, previous, first and last links, and the page dropdown, go back to showing every article in the channel, even though the links already carry the chosen class. Paging through a filtered list should stay within that class, with the approval filter still applied, so page counts and contents match what was picked.

Button3_Click filters the grid by class. It reads classroot and adds "and YX_NewsClass=" plus classid to its query. datalistbind then builds the prev, start, next and max links, and each one carries classroot=classid along with YX_fla, YX_FS=Admin and ChannelID. When one of those links is followed, Page_Load takes the Admin branch and calls bind(fla). bind's switch filters only on YX_ChannelID and optionally YX_SH, so the class in the query string is dropped. The sic handler behind the page dropdown has the same switch and drops it too.

Take a class holding 45 articles in channel 3, where the whole channel holds 100. Button3_Click shows page 1 of 3 for the class, and the next link points to ipage=2&classroot=12&ChannelID=3. Following that link today shows page 2 of the whole channel's five pages, and Label1 reads "第2/5页". After the change the same request runs the class-restricted query and shows page 2 of the 45 rows, and Label1 reads "第2/3页". A request with no classroot, or with classroot=0, gives classid 0 and the same queries as today.

The simplest fix is to let the class reach the listing queries that paging already uses. I could change datalistbind or the links so that paging goes through Button3_Click, but that handler is a postback event, and it also ignores YX_fla. Honouring classid where the SQL is built keeps the link format unchanged. It also lets the approval filter and the class filter combine. In both bind and sic I build one shared condition: "YX_ChannelID=" plus chid, with " and YX_NewsClass=" plus classid appended when classid is nonzero. The three switch cases then use that condition. This also removes the three copies of the channel clause in each method. The classid field comes from Convert.ToInt16 on the request value, so only a number is ever placed in the SQL, as in Button3_Click.

In sic, Request["classroot"] on a postback probably resolves from the posted form, the same source Button3_Click uses. The dropdown therefore follows whatever class is currently selected, which matches the grid that handler produced. A flag outside 0, 1 and 2 still leaves sql empty, so that comment stays true. The description of sic as rebuilding the same filtered listing as bind still holds, because both now apply the class. Button3_Click itself is left alone.

A test should load the Admin mode with classroot set and iPage=2 and check that only that class's rows appear and that the page count reflects the class total. A second check should confirm that YX_fla=2 together with classroot returns only approved rows of that class. A request without classroot should still list the whole channel.

@@ -222,17 +222,24 @@
         {
             string sql = "";
             this.Exc_sql.Open();
+            // A nonzero classroot (held in classid) narrows the list to that class, so the paging
+            // links, which carry classroot, keep the class filter chosen in Button3_Click.
+            string where = "YX_ChannelID=" + chid;
+            if (classid != 0)
+            {
+                where += " and YX_NewsClass=" + classid;
+            }
             // Any flag other than 0, 1 or 2 leaves sql empty.
             switch (flag)
             {
                 case 0:
-                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + chid + " order by YX_ID desc";
+                    sql = "select * from YX_CmsArticle where " + where + " order by YX_ID desc";
                     break;
                 case 1:
-                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + chid + " and YX_SH=0 order by YX_ID desc";
+                    sql = "select * from YX_CmsArticle where " + where + " and YX_SH=0 order by YX_ID desc";
                     break;
                 case 2:
-                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + chid + " and YX_SH=1 order by YX_ID desc";
+                    sql = "select * from YX_CmsArticle where " + where + " and YX_SH=1 order by YX_ID desc";
                     break;
             }
             SolsaLio_DB cdb = new SolsaLio_DB();
@@ -332,16 +339,22 @@
         {
             fla = Convert.ToInt16(YX_flag);
         }
+        // The class filter is applied here as in bind, so the dropdown pages stay in the class.
+        string where = "YX_ChannelID=" + chid;
+        if (classid != 0)
+        {
+            where += " and YX_NewsClass=" + classid;
+        }
         switch (fla)
         {
             case 0:
-                sql = "select * from YX_CmsArticle where YX_ChannelID=" + chid + " order by YX_ID desc";
+                sql = "select * from YX_CmsArticle where " + where + " order by YX_ID desc";
                 break;
             case 1:
-                sql = "select * from YX_CmsArticle where YX_ChannelID=" + chid + " and YX_SH=0 order by YX_ID desc";
+                sql = "select * from YX_CmsArticle where " + where + " and YX_SH=0 order by YX_ID desc";
                 break;
             case 2:
-                sql = "select * from YX_CmsArticle where YX_ChannelID=" + chid + " and YX_SH=1 order by YX_ID desc";
+                sql = "select * from YX_CmsArticle where " + where + " and YX_SH=1 order by YX_ID desc";
                 break;
         }
         SolsaLio_DB cdb = new SolsaLio_DB();
